The test helper that stands in for an editor-filled RawRequest accepts exactly one tag, although the request keeps its tags as a list. As a result, nothing checks how a request with several tags behaves. The helper should accept one or more tags, and existing single-tag uses must keep working unchanged. New cases should pin three things down. A publisher of either tag reaches the bound member. A publisher that appears later on the second tag is still reached exactly once. Removing one tag detaches only that tag's publisher and leaves the other one working.

Every case in this file builds its request through the nested BoundRequest class. Its constructor takes a target, a member string and a single tag string, and fills the inherited _tags field with a one-element list. Because _tags is a List<string> and removeTag takes one hashed tag, a request is clearly meant to be able to listen to several tags at once. The helper hides that, so the whole multi-tag path of RawRequest goes untested.

I want to widen the helper rather than write a second request class. The smallest change that fits the file is to turn the last parameter into params string[] tTags and build _tags as new List<string> (tTags). Every existing call passes exactly one tag string, and C# binds a single trailing string argument to a params array without complaint. For example, new BoundRequest (lShip, "field:score", "my.score") still produces a list holding only "my.score", exactly as today. No existing test changes meaning.

A second subclass such as a MultiTagRequest would duplicate the three field assignments and leave readers wondering why there are two fixtures. Overloading the constructor with a List<string> parameter would work too, but then every new call would need to wrap its tags in a collection literal. The params form reads naturally in the test bodies, with the tags simply listed after the member string.

The doc comment on BoundRequest describes the member string format but says nothing about tags. I will extend it to say that one or more tags may follow and that they go into the list in the order given. The header comment at the top of the file lists what the tests cover, so it also needs a sentence about requests with several tags. Otherwise it would undersell what the file checks.

The first new case binds Hit with the tags "pair.first" and "pair.second". It creates one int publisher for each tag before calling createAndRegister. It publishes 2 on the first and 3 on the second and expects hits to be 5. With the current helper this request cannot be expressed at all, since there is no way to hand it a second tag. With the new helper the request holds both tags. If each publisher is attached once, hits goes 0, 2, 5. A wrong count would show an error clearly. If the second tag were ignored, hits would stop at 2. If one publisher were attached twice, it would overshoot. I also assert that createAndRegister returns true, because a false there would make the hits check fail for a confusing reason.

The second case mirrors PublisherRegisteredAfterRequestIsReachedOnce across two tags. The publisher for "split.early" exists before the request is registered. The publisher for "split.late" is created only afterwards and publishes 5 right away. Then the early one publishes 1. The expected total is 6. This checks that the late-attach path, which the existing test covers for a lone tag, also works when the late tag is the second entry in the list. It also checks that attaching the late publisher does not attach the early one a second time. If the early one were doubled, the total would be 7. If the late one were missed, it would be 1.

The third case follows the pattern of RequestWithItsTagRemovedLeavesAttachedPublisher. It uses createRequest and addRequest so the request object stays in hand. Both publishers exist before the request, so both are probably attached immediately. Then removeTag (Animator.StringToHash ("both.dropped")) is asserted true. After that the dropped publisher sends 2 and the kept one sends 3, and hits must be 3. This pins down that removing a tag detaches only the publishers of that tag. A version that cleared every subscription on any removal would leave hits at 0. A version that removed the tag from the list but did not detach would give 5.

I am relying on library behavior that I infer rather than read here. I assume a request matches a publisher when any one of its tags equals the publisher's tag and the argument types fit. I also assume the hash used by removeTag is the same Animator.StringToHash the existing removal tests use. Both assumptions are consistent with the existing single-tag tests. The fact that removeTag accepts a single hash while the field is a list strongly suggests per-tag handling. Still, it should be checked against RawRequest once the cases run.

All three cases bind the method Hit with an int parameter rather than a field. A field assignment overwrites, so a second delivery of the same value would go unnoticed. Hit accumulates with hits += tDamage, which makes any extra or missing delivery visible in the sum. The tag strings are new ("pair.*", "split.*", "both.*"). As far as I can tell, publishers live in a shared registry keyed by tag, so reusing a tag from another test could let a publisher left over from that test leak in.

Edge cases I am leaving alone include a request with zero tags and a request that lists the same tag twice. The params form would allow both: new BoundRequest (lShip, "field:score") would produce an empty list. But the file gives me no ground for what the library should do in those situations. Asserting a guess would pin behavior nobody has decided on. The new cases stay within what the existing tests already imply for a single tag, applied per tag.

Nothing outside this file changes. BoundRequest is private to EventsPlusTests, and the single-tag calls in the theory and the other facts compile to the same list as before. Every existing assertion stays as it is. The new tests sit next to the single-tag tests they extend. The two-tag fact goes after the first publish test, the late-publisher variant after PublisherRegisteredAfterRequestIsReachedOnce, and the partial removal after the test that detaches an attached publisher. A reader can then compare each single-tag case with its multi-tag counterpart.

What these cases pin down together is straightforward. A request with several tags behaves like the union of single-tag requests. Each tag attaches its publishers once, whether they exist before registration or appear after it. Removing one tag affects only the publishers of that tag.

@@ -3,8 +3,9 @@
  * member so that a PublisherBase with the same tag and matching argument types sets a field or
  * property or calls a method. The other tests check the cases that reach nothing: a different tag
  * or argument type, a tag removed from the request or the publisher, and a member string that
- * cannot be read. Each test makes its own ship on a new GameObject, so no state carries between
- * tests.
+ * cannot be read. A request may also carry several tags: then a publisher with any one of them
+ * reaches the member, and removing one tag leaves the publishers of the others attached. Each
+ * test makes its own ship on a new GameObject, so no state carries between tests.
  */
 using System.Collections.Generic;
 using EventsPlus;
@@ -42,13 +43,14 @@
 		/// <summary>
 		/// Sets the inherited fields directly, so no editor is needed. The member string has the
 		/// form kind:name, and a method also gets a colon and its parameter types as full names,
-		/// separated by commas.
+		/// separated by commas. One or more tags follow the member string and are kept in the
+		/// order given.
 		/// </summary>
-		public BoundRequest (UnityEngine.Object tTarget, string tMember, string tTag)
+		public BoundRequest (UnityEngine.Object tTarget, string tMember, params string[] tTags)
 		{
 			_target = tTarget;
 			_targetMethod = tMember;
-			_tags = new List<string> { tTag };
+			_tags = new List<string> (tTags);
 		}
 	}
 	
@@ -82,6 +84,21 @@
 	}
 	
 	[Fact]
+	public void RequestWithTwoTagsIsReachedByEitherPublisher ()
+	{
+		var lShip = NewShip ();
+		var lFirst = new PublisherBase<RawSubscription, int> ("pair.first");
+		var lSecond = new PublisherBase<RawSubscription, int> ("pair.second");
+		Assert.True (new BoundRequest (lShip, "method:Hit:System.Int32", "pair.first", "pair.second").createAndRegister (new Subscriber ()));
+		
+		// Each publisher reaches Hit once, so hits adds up to 2 + 3.
+		lFirst.publish (2);
+		lSecond.publish (3);
+		
+		Assert.Equal (5, lShip.hits);
+	}
+	
+	[Fact]
 	public void PublisherRegisteredAfterRequestIsReachedOnce ()
 	{
 		var lShip = NewShip ();
@@ -92,6 +109,21 @@
 		new PublisherBase<RawSubscription, int> ("late").publish (5);
 		
 		Assert.Equal (5, lShip.hits);
+	}
+	
+	[Fact]
+	public void PublisherRegisteredAfterRequestOnSecondTagIsReachedOnce ()
+	{
+		var lShip = NewShip ();
+		var lEarly = new PublisherBase<RawSubscription, int> ("split.early");
+		Assert.True (new BoundRequest (lShip, "method:Hit:System.Int32", "split.early", "split.late").createAndRegister (new Subscriber ()));
+		
+		// The late publisher is attached through the second tag without attaching the early one
+		// again, so the total is 5 + 1 and not 5 + 1 + 1.
+		new PublisherBase<RawSubscription, int> ("split.late").publish (5);
+		lEarly.publish (1);
+		
+		Assert.Equal (6, lShip.hits);
 	}
 	
 	[Fact]
@@ -154,6 +186,24 @@
 		lPublisher.publish (9);
 		
 		Assert.Equal (4, lShip.score);
+	}
+	
+	[Fact]
+	public void RemovingOneOfTwoTagsKeepsTheOther ()
+	{
+		var lShip = NewShip ();
+		var lKept = new PublisherBase<RawSubscription, int> ("both.kept");
+		var lDropped = new PublisherBase<RawSubscription, int> ("both.dropped");
+		var lSubscriber = new Subscriber ();
+		var lRequest = new BoundRequest (lShip, "method:Hit:System.Int32", "both.kept", "both.dropped").createRequest (lSubscriber);
+		lSubscriber.addRequest (lRequest);
+		
+		// Only the publisher of the removed tag is detached, so 2 is lost and 3 arrives.
+		Assert.True (lRequest.removeTag (Animator.StringToHash ("both.dropped")));
+		lDropped.publish (2);
+		lKept.publish (3);
+		
+		Assert.Equal (3, lShip.hits);
 	}
 	
 	[Fact]
